The checkout tests walk every market through a winning checkout, but the losing side gets much less attention. A wrong total is tried only in market 1, and only by checking that levelfailed appears. No test types a total that differs from the notes' sum by hand. The dragging guard is tried only for market 1's first product, against a fixed position. I want the failure and guard behaviour covered in all four markets, as thoroughly as the success path. That way a regression in any one market's checkout is caught rather than hidden behind market 1.

The opening theory is the only test that runs in all four markets. It bags the three products, taps note10, note20 and note50, types 8 and 0, and expects check to print "scene: levelcomplete". The other cases are facts pinned to market 1. A_wrong_total_opens_levelfailed calls ToResult(1, false) and asserts only that the output contains "scene: levelfailed". A_product_moves_only_while_dragging_is_allowed turns dragingcheck off in market 1 and compares the product's position to a literal Vector3(-6, 0). So if market 3 mishandled a wrong total, or let a product move while dragging is off, nothing here would notice.

The first gap is the wrong-total case. I want it to become a theory over markets 1 to 4, using the same InlineData pattern as the opening test. I also want it to assert that the output does not contain "scene: levelcomplete". As it stands, a check that opened both scenes, or opened levelcomplete after levelfailed, would still pass. Checking only for the presence of the expected scene is the weak spot. The new assertion adds to the existing Contains check and keeps it, so nothing is loosened. ToResult is already called with a market number and a bool. A matching theory calling ToResult(market, true) should show "scene: levelcomplete" and no "scene: levelfailed". That pins both branches of the helper in every market.

ToResult hides how the wrong total is made, so I also want one test that types the bad total itself. It bags products one to three, taps the same three notes, and then types keys one at a time through "click calculatemanager calculator " plus the key. The opening test shows these keys append: 8 then 0 gives "80". I give the theory a market and a typed string, and check that calculator_text.text equals that string before pressing check. For market 1 with "8", the text is "8", not the 80 the notes add up to. Today no test covers that, and under the new case check must print levelfailed and not levelcomplete. For market 2 with "800", the key presses append to "800", which again differs from 80.

I also include "08" for market 4. If the comparison parses the text as a number, it sees 8. If it compares strings, "08" still differs from "80". Either way the expected scene is levelfailed, so the case does not depend on which comparison the manager uses. "70" for market 3 covers a plain two-digit total that is near but wrong. I keep the bagging as a short loop over i from 1 to 3, in braces. The product name is built exactly as the opening test builds it, from "market" + market + "product".

I considered pulling the bagging and note tapping into a shared helper and rewriting the opening theory to use it. I decided against it. The opening test deliberately asserts between the drags: the null product2 at the start, the bag sound, note_click still false after the second product. A helper would hide those steps, and reworking a passing test is not what this change is about. A single loop in the new theory reads clearly enough.

For the dragging guard, I leave the existing fact untouched, because its literal (-6, 0) check is a real assertion about market 1. I add a theory over all four markets next to it. The other markets' start positions are not written anywhere in these tests, and they are probably different. So the theory reads the first product's position with GameObject.Find before the drag and compares against that. This makes the check "does not move" rather than "sits at a known spot", which is what dragingcheck is meant to ensure.

That theory can assert more than position. The opening test shows two things. Product2 does not exist until product1 is in the bag, and note_click turns true only after the third product. So with dragging off, the drag output must not contain "sound: bag", product2 must still be missing, and note_click must still be false. Each of these would catch a drop handler that ignores the flag, even one that happened to reset the transform afterwards.

One small sharpening fits the notes-before-products fact. It already asserts that two taps move notecounter_change to 1 without any animation line. Since no product is bagged there, note_click should also still be false. I add that assertion and extend the comment next to it to mention it, so the comment stays accurate.

Some cases I leave alone. The last fact, about notes leaving only when the count reaches exactly zero, asserts a precise customer_cash_value of 80. I have nothing grounded to add to it without guessing how note10 itself is removed. I also avoid any drag command that does not target the bag, because nothing here shows what such a command prints. Every command string I use already appears in the file in the same form: drag, click note… clicking, click calculatemanager calculator, and click calculatemanager check. Every field I read appears there too: note_click, calculator_text, dragingcheck and notecounter_change.

Taken together, the losing path and the guard get the same four-market coverage as the winning path. Each new scene check asserts both that the expected scene appears and that the other scene does not. The typed-total theory also pins the text shown on the calculator, so a failure there points at the keys rather than at check.

@@ -47,10 +47,54 @@
         Assert.Contains("scene: levelcomplete", Run("click calculatemanager check"));
     }
 
-    [Fact]
-    public void A_wrong_total_opens_levelfailed()
+    [Theory]
+    [InlineData(1, "8")]
+    [InlineData(2, "800")]
+    [InlineData(3, "70")]
+    [InlineData(4, "08")]
+    public void A_typed_total_that_differs_from_the_notes_sum_opens_levelfailed(int market, string typed)
     {
-        Assert.Contains("scene: levelfailed", ToResult(1, false));
+        ToCheckout(market);
+        calculate_manager checkout = Get<calculate_manager>("calculatemanager");
+        string product = "market" + market + "product";
+        for (int i = 1; i <= 3; i++)
+        {
+            Run("drag " + product + i + " bag");
+        }
+        Run("click note10 clicking", "click note20 clicking", "click note50 clicking");
+        // The notes still add up to 80, but the keys typed one by one give a different total.
+        foreach (char key in typed)
+        {
+            Run("click calculatemanager calculator " + key);
+        }
+        Assert.Equal(typed, checkout.calculator_text.text);
+        string printed = Run("click calculatemanager check");
+        Assert.Contains("scene: levelfailed", printed);
+        Assert.DoesNotContain("scene: levelcomplete", printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_wrong_total_opens_levelfailed(int market)
+    {
+        string printed = ToResult(market, false);
+        Assert.Contains("scene: levelfailed", printed);
+        Assert.DoesNotContain("scene: levelcomplete", printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void The_right_total_opens_levelcomplete(int market)
+    {
+        string printed = ToResult(market, true);
+        Assert.Contains("scene: levelcomplete", printed);
+        Assert.DoesNotContain("scene: levelfailed", printed);
     }
 
     [Fact]
@@ -63,6 +107,26 @@
         Assert.Equal(new Vector3(-6, 0), GameObject.Find("market1product1").transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_product_held_back_from_dragging_stays_put_in_every_market(int market)
+    {
+        ToCheckout(market);
+        calculate_manager checkout = Get<calculate_manager>("calculatemanager");
+        checkout.dragingcheck = false;
+        string product = "market" + market + "product";
+        Vector3 start = GameObject.Find(product + "1").transform.position;
+        Assert.DoesNotContain("sound: bag", Run("drag " + product + "1 bag"));
+        // With dragging off the first product neither moves nor reaches the bag, so the second
+        // never appears and the notes stay locked.
+        Assert.Equal(start, GameObject.Find(product + "1").transform.position);
+        Assert.Null(GameObject.Find(product + "2"));
+        Assert.False(checkout.note_click);
+    }
+
     [Fact]
     public void Notes_tapped_before_the_last_product_count_but_play_nothing()
     {
@@ -70,8 +134,9 @@
         string printed = Run("click note10 clicking", "click note20 clicking");
         Assert.DoesNotContain("animation:", printed);
         // Two taps made before any product is bagged still move notecounter_change to 1, though no
-        // animation plays.
+        // animation plays and note_click stays false.
         Assert.Equal(1, Get<calculate_manager>("calculatemanager").notecounter_change);
+        Assert.False(Get<calculate_manager>("calculatemanager").note_click);
     }
 
     [Fact]
